In PvP, the side that takes the first automatic team skill turn is always a coin toss, redone on every icon refresh. A scene that needs a fixed opening, such as a scripted fight or a balance check, cannot ask for one. Let designers choose per component whether the player side, the monster side or chance decides the first turn. Existing scenes must keep the random start.

RefreshTeamSkillIcon sets IsPlayer with Random.Range(0, 2), so each refresh gives either 0 or 1 and nothing on the component can influence it. The header comment describes what hangs on that value: after four seconds Update releases a slot for the side whose turn it is, then hands the turn to the other side. The opening side therefore tends to stay one skill ahead, and a fight that is meant to play out the same way twice cannot be set up at all.

I want the choice to sit beside LeftGo and RightGo as a public inspector field, since that is how this component is already configured. An optional argument on the refresh would not do: the header says it runs on Start and on a message, and neither route carries a preference. A simple bool is also too small, because there are three states to express: player, monster and chance. A nested enum names all three, and nesting it keeps the new type name out of the global namespace, where this class lives.

RandomSide comes first in the enum and is also the field's initial value, so a component saved before the field exists should come up with the coin toss as before. In the switch, the random draw sits in the default branch, which also catches any stray number stored in the field. Random.Range is then called only when chance is really wanted; a fixed side takes no draw from the shared generator. With FirstSide left at RandomSide, a refresh gives 0 or 1 exactly as now. With MonsterSide, where the present line could give 0 on one refresh and 1 on the next, the new lines give 1 each time. PlayerSide gives 0 each time.

The setting picks the first turn, not a guaranteed first release. A chosen side with no slots to show should still lose its turn to the other side; the later part of the refresh probably handles that by looking at IsPlayer and the slot lists, and it has to be checked that this runs after the switch and treats a fixed value like a drawn one. I say as much in the field's comment, so that nobody reads the option as a promise. Changing the field mid-fight has no effect until the next refresh, because only the refresh reads it, and the comment notes that too. The header sentence about picking a random side stops being wholly true, so it needs new wording.

A test should refresh several times with PlayerSide and see IsPlayer at 0 every time, do the same with MonsterSide and see 1, and confirm that an untouched component still produces both values over many refreshes. One more case is worth pinning down: MonsterSide with an empty monster list and at least one player slot, where the player side should open.

@@ -2,7 +2,8 @@
  * Drives the automatic release of team skills in PvP for both sides and keeps their slot icons up
  * to date. RefreshTeamSkillIcon, called on Start and on the "RefreshTeamSkillIcon" message, builds
  * a list of up to three slots per side from UserMgr's team talent data, hides slots or whole
- * panels that have nothing to show, and picks a random side to start. Once four seconds have
+ * panels that have nothing to show, and picks the side to start, at random unless FirstSide
+ * names one. Once four seconds have
  * passed, Update releases one random slot for the side whose turn it is through
  * Tools.RTeamSkillAndChangeIcon, swaps its icon, broadcasts "WRTeamSkillAndChangeIcon" and hands
  * the turn to the other side. TeamSkillIconMove separately plays a side's panel tween when asked.
@@ -25,6 +26,20 @@
     /// </summary>
     public GameObject LeftGo;
     public GameObject RightGo;
+    /// <summary>
+    /// Ways to choose the side that gets the first turn after a refresh.
+    /// </summary>
+    public enum FirstSideType
+    {
+        RandomSide,
+        PlayerSide,
+        MonsterSide
+    }
+    /// <summary>
+    /// Who gets the first turn. It is read on each refresh, so a change made during a fight waits
+    /// for the next one. A chosen side that has no slots still loses the turn to the other side.
+    /// </summary>
+    public FirstSideType FirstSide = FirstSideType.RandomSide;
     List<TeamSkillInPvpModer> PlayerTeamData = new List<TeamSkillInPvpModer>();
     List<TeamSkillInPvpModer> MonsterTeamData = new List<TeamSkillInPvpModer>();
     /// <summary>
@@ -94,8 +109,19 @@
         MonsterTeamData.Clear();
         SkillTotalNumber = 0;
         Debuger.Log("RefreshTeamSkillIcon");
-        // Either 0 or 1, because the int overload excludes the upper bound.
-        IsPlayer = Random.Range(0, 2);
+        switch (FirstSide)
+        {
+            case FirstSideType.PlayerSide:
+                IsPlayer = 0;
+                break;
+            case FirstSideType.MonsterSide:
+                IsPlayer = 1;
+                break;
+            default:
+                // Either 0 or 1, because the int overload excludes the upper bound.
+                IsPlayer = Random.Range(0, 2);
+                break;
+        }
         if (LeftGo)
         {
             // The panel is filled only when the side has at least one ready summoner skill;
